When many tweens are active, the LeanTween dump is hard to use. It writes one warning per tween in slot order, so an object that has piled up dozens of tweens appears as dozens of near-identical lines scattered among the others, and the reader has to count them by hand.

The dump should instead give one line per target path, saying how many tweens run there and which slots they occupy, with the busiest target first and ties in slot order. Tweens without a target should be reported together in the same way. The changed wording and order of these lines is intended.

The loop in DumpLeanTweenStats walks the slots from 0 up to and including LeanTween.maxSearch, skips those whose toggle is off, works out a path string for each remaining one and immediately writes a warning with the slot index and that path. The output is therefore a faithful listing of slots. What somebody wants from it is different: with a limit of 500 tweens as the default in leanTweenMaxTweens, the question is which object is using them up.

The cause is that the log call sits inside the loop. At that point the code knows about one tween only, so it cannot say how many others share the target. An object that starts a new tween repeatedly without stopping the previous one is the typical way to fill the pool, and in the present output it shows up as the same path again and again, interleaved with whatever occupies the slots in between. In the worst case that is one warning per slot, and each of them is a separate console entry.

I want the loop to collect and the logging to happen afterwards. Each active slot goes into a group keyed by its path string, and once the scan is over the groups are sorted and written, one warning each. A small private type, TweenGroup, holds the path and the list of slot indices. The count does not need a field of its own because it is simply the length of that list.

I considered keying on the target itself, which would separate two objects that happen to have the same path. That needs a second lookup for the display text and a decision about tweens with no target, and the reader would still see two lines with identical paths and no way to tell them apart. The path is what the present output identifies a target by, so grouping on it loses nothing that today's lines offer. The consequence is that same-named siblings may be added together if GetScenePath gives them the same string, which it probably does; the slot numbers remain there for a closer look.

Take an example in which slots 0, 1, 2 and 7 animate something whose path is Canvas/Spinner, slot 3 animates Canvas/Title, slot 5 has no target, and slots 4 and 6 are free. Today that gives six warnings: "LeanTween running: [0]: Canvas/Spinner", the same for 1 and 2, then [3] with Canvas/Title, [5] with <null>, and finally [7] with Canvas/Spinner again. With the grouping it gives three: "LeanTween running: [0-2, 7]: Canvas/Spinner x4", then "LeanTween running: [3]: Canvas/Title x1", then "LeanTween running: [5]: <null> x1". The busy object is the first thing one reads, and all four of its slots are accounted for.

I keep the slot indices because they are the only link back to the tweens array, and dropping them would make the dump poorer than it is now. Listing hundreds of them in full would just move the clutter into one long line, so consecutive slots collapse into a range. FormatSlots can rely on the indices being in ascending order, since the loop appends them as it counts upwards, and a lone slot is printed without a dash. For the slots 0, 1, 2 and 7 it yields "0-2, 7". I build the text with a StringBuilder rather than the generic string.Join, which would not give ranges anyway.

The order needs care. List.Sort is not stable, so comparing by count alone could shuffle groups of equal size. CompareGroups therefore falls back to the first slot of each group, which is unique because a slot belongs to exactly one group. That makes the output repeatable, and when every target has a single tween the lines come out in slot order, as they do today. Reading index 0 is safe there, because a group is only created at the moment a slot is about to be added to it.

Tweens that target neither a Transform nor a RectTransform already get the text <null>, and that serves as an ordinary key, so they end up in one group without special treatment. A real null key is another matter: the dictionary would throw on it, whereas the format call accepts it. GetScenePath probably always returns a string, but that still has to be checked. If no slot is active, the dictionary stays empty and this part writes nothing, as before.

Two effects are worth knowing. The text after the slot bracket gains a multiplier, and the bracket may hold several slots, so anything that parses these warnings would have to follow; I keep the "LeanTween running: [...]: path" layout so that they still read and search the same way. Also, no target line is written until the scan has finished. The method stays public, static and without parameters, and LoaderScene, which only adds the component with AddComponent, is unaffected. The method's summary speaks of logging each active tween, so it has to be reworded.

A test should pin down the grouping with the mixed example above, including the free slots and the targetless tween, and check the number of lines as well as their text. It should also cover two groups of equal size, to fix the tie order, and slot lists that are a single index, one unbroken run, and a run followed by a gap. The last slot at maxSearch deserves a case of its own, since it is easy to lose when a loop like this is reworked.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using JetBrains.Annotations;
 using GalraLio.Utils;
 using UnityEngine;
@@ -18,6 +20,15 @@
         protected int leanTweenMaxTweens = 500;
 
         /// <summary>
+        /// The active tweens whose targets share one scene path.
+        /// </summary>
+        private class TweenGroup
+        {
+            public string Path;
+            public readonly List<int> Slots = new List<int>();
+        }
+
+        /// <summary>
         /// Values of zero or below leave LeanTween at its own default capacity.
         /// </summary>
         private void Awake()
@@ -27,7 +38,8 @@
         }
 
         /// <summary>
-        /// Logs each active tween with the scene path of its target. It reads LeanTween's private
+        /// Logs the active tweens grouped by the scene path of their target, largest group first,
+        /// with the slots each group occupies. It reads LeanTween's private
         /// "tweens" array through reflection and returns quietly if that field is not found.
         /// </summary>
         public static void DumpLeanTweenStats()
@@ -54,6 +66,8 @@
             if (tweens == null)
                 return;
 
+            var groups = new Dictionary<string, TweenGroup>();
+
             // The loop uses <= because maxSearch is the highest slot index in use, not a count.
             for (var i = 0; i <= LeanTween.maxSearch; i++)
             {
@@ -78,12 +92,62 @@
                 else
                 {
                     // The tween targets neither a Transform nor a RectTransform.
+                    // All such tweens end up in one group.
                     pathStr = "<null>";
                 }
 
+                TweenGroup tweenGroup;
+                if (!groups.TryGetValue(pathStr, out tweenGroup))
+                {
+                    tweenGroup = new TweenGroup { Path = pathStr };
+                    groups.Add(pathStr, tweenGroup);
+                }
+
+                tweenGroup.Slots.Add(i);
+            }
+
+            var sorted = new List<TweenGroup>(groups.Values);
+            sorted.Sort(CompareGroups);
+
+            foreach (var entry in sorted)
+            {
                 // ReSharper disable once RedundantNameQualifier
-                Debug.LogWarningFormat("LeanTween running: [{0}]: {1}", i, pathStr);
+                Debug.LogWarningFormat("LeanTween running: [{0}]: {1} x{2}",
+                    FormatSlots(entry.Slots), entry.Path, entry.Slots.Count);
             }
+        }
+
+        /// <summary>
+        /// Orders larger groups first. Groups of equal size are ordered by their first slot.
+        /// </summary>
+        private static int CompareGroups(TweenGroup a, TweenGroup b)
+        {
+            int byCount = b.Slots.Count.CompareTo(a.Slots.Count);
+            return byCount != 0 ? byCount : a.Slots[0].CompareTo(b.Slots[0]);
+        }
+
+        /// <summary>
+        /// Formats ascending slot indices, joining consecutive ones into ranges ("0-2, 7").
+        /// </summary>
+        private static string FormatSlots(List<int> slots)
+        {
+            var text = new StringBuilder();
+
+            for (var i = 0; i < slots.Count; i++)
+            {
+                int first = slots[i];
+                while (i + 1 < slots.Count && slots[i + 1] == slots[i] + 1)
+                    i++;
+
+                if (text.Length > 0)
+                    text.Append(", ");
+
+                text.Append(first);
+                if (slots[i] != first)
+                    text.Append('-').Append(slots[i]);
+            }
+
+            return text.ToString();
         }
     }
 }
